The date helpers can only say which day is, for example, the second Tuesday of one named month. Code that needs the next such date, or every such date in a period, has to step through months and years itself. We want the helpers to list those dates between two days, both included, for monthly rules or rules that repeat every so many months, refusing an interval below one. Periods may run to the end of the supported calendar, so December 9999 and very large ordinals must give the month's last such weekday instead of failing. All other results stay as they are.

The present lookup, GetOrdinalDateOfSpecificMonth, takes a weekday, a month, a year and an ordinal, and returns one date. That answers a question about a month already chosen. Recurrence asks something else: given a starting day, which dates follow? I know the subscription logic already works around this, because it asks for the date in start.Year and then asks again with start.Year + 1. Stepping the calendar is date arithmetic and belongs beside the lookup.

I want one method that returns the matching dates in a range, with an interval in months. An interval of 1 covers monthly rules and 12 covers yearly ones, so I don't need separate variants. A method returning only the next date is tempting, but it would be the same search cut short. Because the sequence is lazy, a caller can pass DateTime.MaxValue as the end and take the first element, and only the months needed to reach it are computed.

That open end exposes a weakness in the existing code. GetLastDateOfWeekInMonth goes through the first day of the following month, and for December 9999 there is no following month, so AddMonths(1) throws ArgumentOutOfRangeException. The ordinal lookup has the same trouble earlier: it adds (ordinal - 1) * 7 days first and checks for leaving the month afterwards. The first Monday of December 9999 is the 6th, so ordinal 5 adds 28 days and AddDays throws before the check is reached. An ordinal of 1,000,000 in an ordinary year fails the same way, although the comment there promises the last weekday and not an error.

For the last weekday I start from the last day of the month and step back by the difference in weekdays, modulo seven. For December 9999 the last day is Friday the 31st; Monday is four days earlier, which gives the 27th. Nothing leaves the month, so the end of the calendar is no longer special. An invalid month still produces ArgumentOutOfRangeException, now from DateTime.DaysInMonth.

For ordinals I can decide before doing any addition. A month has four or five of each weekday, so when a fifth exists it is also the last, and when it doesn't the last is what the present fallback returns. Ordinals of 5 and above can therefore go straight to GetLastDateOfWeekInMonth. Below that, the first occurrence falls on day 7 at the latest and at most 21 days are added, which reaches day 28, so the check for leaving the month has nothing left to catch and can go. Take the fifth Monday of February 2024. Today the lookup starts at the 5th, adds 28 days, lands on 4 March, sees the wrong month and falls back to 26 February. The new path starts at Thursday the 29th, steps back three days and gives the same 26 February.

The range itself turns each month into a single running number, year times twelve plus month minus one, so moving from December to January is ordinary addition. I count the steps that fit between the two months and compute one date for each. Then I keep those on or after startDate.Date and no later than endDate. Comparing against the date part of the start matters, because the results are at midnight and a start at three in the afternoon should still include its own day. The end needs no such care, since midnight of the end day is never after the end.

Months are counted from the start month even when that month's date has already passed. For the second Tuesday, yearly, from 20 March 2024, the candidate on 12 March is dropped and the next is 11 March 2025. That agrees with the year-later retry the subscription logic makes. A monthly search for the fifth Monday from 27 February to 30 April 2024 drops 26 February and gives 25 March and 29 April.

An interval of zero would divide by zero and a negative one would walk backwards, so anything below 1 raises ArgumentOutOfRangeException. Since the method builds a query and isn't an iterator, that happens at the call and not at the first enumeration. An end day before the start day gives an empty sequence: either the month count is zero, or the two bounds exclude the only candidate.

Tests should pin the last weekday for all seven days in December 9999, ordinal 5 in months with four and with five occurrences, and a very large ordinal. For the range they should cover both boundary days, a start with a time of day, the turn of the year, the yearly case above, a reversed range and a rejected interval. It would also be worth comparing ordinals 1 to 5 over a few years against a plain day-by-day count, because existing callers depend on those results staying put.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MelsaLor.Utility.Date
@@ -24,11 +25,11 @@
 
         public static DateTime GetLastDateOfWeekInMonth(DayOfWeek dayName, int month, int year)
         {
-            // The first dayName of the next month minus 7 days is the last dayName of this month;
-            // AddMonths carries December into January.
-            DateTime nextMonth = new DateTime(year, month, 1).AddMonths(1);
-            DateTime lastDayOfWeekInNextMonth = GetFirstDateOfWeekInMonth(dayName, nextMonth.Month, nextMonth.Year);
-            return lastDayOfWeekInNextMonth.AddDays(-7);
+            // Step back from the last day of the month, never leaving the month, so that
+            // December 9999 works too.
+            DateTime lastDayOfMonth = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+            int diff = ((int)lastDayOfMonth.DayOfWeek - (int)dayName + 7) % 7;
+            return lastDayOfMonth.AddDays(-diff);
         }
 
         /// <summary>
@@ -47,6 +48,13 @@
         /// <returns></returns>
         public static DateTime GetOrdinalDateOfSpecificMonth(DayOfWeek dayName, int month, int year, int ordinal)
         {
+            if (ordinal >= 5)
+            {
+                // A fifth dayName is always the last one; a month without a fifth, or a larger
+                // ordinal, also gives the last dayName of the month, not an error.
+                return GetLastDateOfWeekInMonth(dayName, month, year);
+            }
+
             DateTime specificDateOfMonth = GetFirstDateOfWeekInMonth(dayName, month, year);
             if (ordinal > 1)
             {
@@ -55,15 +63,31 @@
                 specificDateOfMonth = specificDateOfMonth.AddDays((ordinal - 1) * 7);
             }
 
-            // check exceed time range
-            if (specificDateOfMonth.Year != year || specificDateOfMonth.Month != month)
+            return specificDateOfMonth;
+        }
+
+        /// <summary>
+        /// Returns, in date order, each date from startDate to endDate, both days included, that is
+        /// the ordinal dayName of its month. Months are counted in steps of monthInterval from the
+        /// month of startDate: 1 is monthly, 12 is yearly. The ordinal means the same as in
+        /// GetOrdinalDateOfSpecificMonth.
+        /// </summary>
+        public static IEnumerable<DateTime> GetOrdinalDatesInRange(DayOfWeek dayName, int ordinal, DateTime startDate, DateTime endDate, int monthInterval = 1)
+        {
+            if (monthInterval < 1)
             {
-                // An ordinal past the month's end returns the last dayName of the month, not an
-                // error.
-                return GetLastDateOfWeekInMonth(dayName, month, year);
+                throw new ArgumentOutOfRangeException("monthInterval");
             }
 
-            return specificDateOfMonth;
+            // number the months continuously, so that December carries into January
+            int firstMonth = startDate.Year * 12 + startDate.Month - 1;
+            int lastMonth = endDate.Year * 12 + endDate.Month - 1;
+            int monthCount = lastMonth < firstMonth ? 0 : (lastMonth - firstMonth) / monthInterval + 1;
+
+            return Enumerable.Range(0, monthCount)
+                .Select(step => firstMonth + step * monthInterval)
+                .Select(month => GetOrdinalDateOfSpecificMonth(dayName, month % 12 + 1, month / 12, ordinal))
+                .Where(date => date >= startDate.Date && date <= endDate);
         }
 
         /// <summary>
